The group-tab operations that go to the service (releasing machines, reading a machine's primary MAC address, listing its pool groups, loading a group's operation tag cloud) each spell out their own copy of the rule that a service fault becomes an SSCException. The operation itself is buried in that boilerplate, and a later change to the rule could easily miss one of them. Please have this file state the rule once and make each operation read as the service call it is. Callers must see no difference: same signatures, arguments, results and exception types.

Four methods here do the same thing around different service calls. DeleteMachineToPoolGroup, GetMachinePrimaryMacAddress, EnumeratePoolGroupOfMachine and GetOperationTagCloudClusterByServerGroupId each open a try, return the result of one WcfClient call, catch FaultException and throw a new SSCException built from it. The four catch blocks are identical. Only the call in the middle differs, so one meaningful statement sits inside eight lines of structure.

Nothing is broken today; the problem is what the repetition invites. The header comment states the rule once, as a property of the file, but the code states it four times and nothing ties the copies together. If the translation ever has to change, someone has to find every copy, and a missed one would let one group-tab operation report faults differently from its neighbours. The interesting details, such as the fixed true at the end of ReleaseResource or the empty history for the tag cloud, are also harder to spot than they should be.

I want one private generic method that takes the call as a Func, runs it inside the try and does the translation. I name it CallGroupTabService, because GroupManager is a partial class and a very general name would be more likely to collide with a member in another part. It is static, since it needs nothing from the instance; each lambda brings along whatever it uses. Func lives in System, which is already imported, so no new using is needed. The project probably targets a framework that has Func and lambdas, and a build settles that at once.

The place where things are evaluated matters. Today WcfClient is read inside the try, along with the call and its arguments. If I passed the client or a finished result to the helper, part of that work would move outside the protection, and a FaultException raised while obtaining the client would escape untranslated. With a lambda the whole expression, including new TagCloudSpec() and the empty TagCloudHistory array, runs only when the helper invokes it, which is inside the try. So the set of faults that get translated is exactly the same.

I consider catching more than FaultException while I am there, for instance timeouts or communication errors, and decide against it. The header says that other exceptions pass through unchanged, and pages may well rely on that. Widening the catch would be a behaviour change hidden in a restructuring. I also keep the catch variable typed as FaultException, so the same SSCException constructor is chosen as now, and a typed fault deriving from FaultException is still caught by the same clause.

Two inputs for GetMachinePrimaryMacAddress show the equivalence. Suppose the service answers "00-11-22-33-44-55" for a machine: the present code returns that string straight from the try, and the new code returns it from call() and then from the method. Suppose instead the service raises a FaultException: the present code catches it and throws new SSCException(e), and the new code does the same inside CallGroupTabService with the same e. A TimeoutException matches no catch clause in either form and reaches the caller as it was thrown.

For DeleteMachineToPoolGroup with poolFlag true, isForceRelease false and isLogicalMachineRelease true, the service receives the group identifier, the machine list and then true, false, true, true, both before and after. The order of three adjacent booleans is easy to disturb in a rewrite and the compiler would not object, so I carry that argument list over untouched. A null result is not special either: the helper returns whatever the call returns and does not inspect it.

The one thing that does shift is the stack trace. The SSCException is now thrown from the helper, so its trace starts there, with a frame for the operation directly above it, and the traces of exceptions that pass through gain the frames of the helper and the lambda. The operation's name still appears unless the compiler inlines it, and I would not expect code to depend on the exact frames. Extra cost is a small delegate and closure per operation, which is negligible beside a service call.

Signatures have to stay exactly as they are. I know that SysmonPfmUtility holds the manager as an IGroupManager, so that interface probably declares these operations too, and any change of name or parameter would spread. The helper is private and touches no contract. EnumerateSubGroupByType stays out of this: according to the header it filters the result of EnumerateSubGroup locally, so it has no WcfClient call of its own to wrap. The header comment does need an update, so that it points a reader to the single place where the translation happens.

If tests can substitute the client, they should pin down three things for each of the four operations: the service's result comes back as is, a FaultException surfaces as an SSCException, and some other exception type comes through untranslated. For the release I would also check all six arguments in order, with the three caller flags not all equal so that a swap shows up. For the tag cloud I would check that the history array is empty rather than null. Whether such a substitute is easy to set up for WcfClient still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Adds group-tab operations to GroupManager. Four of them forward one WcfClient call each and turn
- * a FaultException into an SSCException, while EnumerateSubGroupByType filters the result of
- * EnumerateSubGroup locally. Other exceptions pass through unchanged, and no state is kept between
- * calls.
+ * Adds group-tab operations to GroupManager. Four of them forward one WcfClient call each through
+ * CallGroupTabService, the one place here that turns a FaultException into an SSCException, while
+ * EnumerateSubGroupByType filters the result of EnumerateSubGroup locally. Other exceptions pass
+ * through unchanged, and no state is kept between calls.
  */
 using System;
 using System.ServiceModel;
@@ -16,14 +16,14 @@
     public partial class GroupManager
     {
         /// <summary>
-        /// Always sends true as the last ReleaseResource argument, so callers cannot choose that
-        /// flag. The other three flags and the identifier list go through as given.
+        /// Runs one WcfClient call of the group tab and turns a FaultException from it into an
+        /// SSCException. Any other exception reaches the caller as it was thrown.
         /// </summary>
-        public string DeleteMachineToPoolGroup(Guid serverGroupIdentifier, Guid[] machineIdentifierList, bool poolFlag, bool isForceRelease, bool isLogicalMachineRelease)
+        private static TResult CallGroupTabService<TResult>(Func<TResult> call)
         {
             try
             {
-                return WcfClient.ReleaseResource(serverGroupIdentifier, machineIdentifierList, poolFlag, isForceRelease, isLogicalMachineRelease, true);
+                return call();
             }
             catch (FaultException e)
             {
@@ -31,28 +31,23 @@
             }
         }
 
+        /// <summary>
+        /// Always sends true as the last ReleaseResource argument, so callers cannot choose that
+        /// flag. The other three flags and the identifier list go through as given.
+        /// </summary>
+        public string DeleteMachineToPoolGroup(Guid serverGroupIdentifier, Guid[] machineIdentifierList, bool poolFlag, bool isForceRelease, bool isLogicalMachineRelease)
+        {
+            return CallGroupTabService(() => WcfClient.ReleaseResource(serverGroupIdentifier, machineIdentifierList, poolFlag, isForceRelease, isLogicalMachineRelease, true));
+        }
+
         public string GetMachinePrimaryMacAddress(Guid machineIdentifier)
         {
-            try
-            {
-                return WcfClient.GetMachinePrimaryMacAddress(machineIdentifier);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            return CallGroupTabService(() => WcfClient.GetMachinePrimaryMacAddress(machineIdentifier));
         }
 
         public ServerGroupCollection EnumeratePoolGroupOfMachine(Guid machineIdentifier)
         {
-            try
-            {
-                return WcfClient.EnumeratePoolGroupByMachineId(machineIdentifier);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            return CallGroupTabService(() => WcfClient.EnumeratePoolGroupByMachineId(machineIdentifier));
         }
 
         /// <summary>
@@ -77,16 +72,9 @@
 
         public TagCloudCluster GetOperationTagCloudClusterByServerGroupId(Guid serverGroupIdentifier)
         {
-            try
-            {
-                // Sends a new default TagCloudSpec and an empty history array, so the caller
-                // supplies only the group identifier.
-                return WcfClient.GetOperationTagCloudClusterByServerGroupId(new TagCloudSpec(), serverGroupIdentifier, new TagCloudHistory[0]);
-            }
-            catch (FaultException e)
-            {
-                throw new SSCException(e);
-            }
+            // Sends a new default TagCloudSpec and an empty history array, so the caller
+            // supplies only the group identifier.
+            return CallGroupTabService(() => WcfClient.GetOperationTagCloudClusterByServerGroupId(new TagCloudSpec(), serverGroupIdentifier, new TagCloudHistory[0]));
         }
     }
 }
